Every parameter given to a Command reaches SQL Server with a type guessed from its .NET value. A string always goes as Unicode text sized to that particular value, and a missing value has no type to guess from, so writing NULL to a binary column fails. Let whoever builds a Command optionally state the SQL type of a parameter, and its size where that matters. A null given with a stated type should be stored as NULL, and text or binary data longer than the stated size should be refused, not cut. Parameters given without a type must behave as today.

Today a Command keeps only a name and an object for each parameter, and PrepareCommand hands both to AddWithValue. That call has nothing but the runtime value to work from, so the SQL type and the length are whatever SqlClient infers. The person writing the SQL usually knows the column type exactly, but the Command has no place to record it. The gap starts in Command and only becomes visible in PrepareCommand, so both need to take part in the solution.

Take a string first. Adding "@Code" with the value "AB12" goes out as nvarchar(4), and "AB123" goes out as nvarchar(5). If the column is varchar, the comparison is between two different types and the server may convert the column side, which can cost it an index. The changing length also means that otherwise identical statements can end up with separate cached plans. Neither effect gives a wrong answer, but the author of the query has no way to avoid them.

The missing value is the harder case, because it fails outright. With AddWithValue, a plain null leaves the parameter without a value, and SQL Server complains that an expected parameter was not supplied. Passing DBNull.Value gets past that, but there is no .NET type to infer from, so the parameter is declared as nvarchar. SQL Server does not convert nvarchar to varbinary implicitly, so an insert of NULL into a varbinary column is rejected even though the value itself is perfectly legal.

What I want is an optional declaration per parameter: a SqlDbType, and on top of that a size. It should be optional because inference is fine for most integers and dates, and because existing calls to the constructor and to AddParameter have to keep their meaning. New overloads of both give that, placing the type right after the name and the size after the type, with the value last as it already is.

One alternative is to let callers pass a ready-made SqlParameter and store that. It looks shorter, but an SqlParameter belongs to one SqlParameterCollection at a time, so preparing the same Command twice would fail on the second attempt. Today each preparation makes fresh parameters from the stored names and values, and I want to keep that. Storing plain facts and building the SqlParameter in PrepareCommand preserves it.

Another alternative is to change what the _parameters dictionary holds, so that each entry carries value, type and size together. ParametersName exposes its key collection, though, and the type of that property is Dictionary<string, object>.KeyCollection, so replacing the value type would change a public signature. I therefore leave that dictionary alone and put types and sizes in two dictionaries beside it, filled only when something is declared. A name missing from the type dictionary means that inference applies.

PrepareCommand then has two paths. When HasParameterType is false it makes the same AddWithValue call with the same arguments as now. When it is true it adds the parameter with the declared SqlDbType, sets Size if one was given, and assigns the value. For the earlier example, "AB12" declared as VarChar with size 10 goes out as varchar(10), and "AB123" declared the same way also goes out as varchar(10), so the statement text and its parameter list stay identical.

For null on the declared path I substitute DBNull.Value when the value is assigned. Since the type is already fixed at that point, a VarBinary parameter with a null value is a properly typed NULL and the insert is accepted. I do the substitution in PrepareCommand and not when the parameter is added, so GetParameterValue keeps returning exactly what the caller passed. On the undeclared path null stays as it is, because the requirement is that those calls do not change.

Size brings a trap of its own: SqlClient cuts a string or byte array down to Size without any complaint. If "ABCDEF" were declared with size 3, the server would receive "ABC", which in an insert is silent data loss and in a WHERE clause can match the wrong row. That is worse than inference. So the sized overload compares the length of a string or byte array with the size and throws an ArgumentException, naming the parameter, as soon as the value is added.

The check covers only strings and byte arrays, since those are the values whose length is directly comparable with the size. Something else, such as a number declared as VarChar, is turned into text by SqlClient later, and I do not try to reproduce that conversion; the comment on the overload says so. A length equal to the size passes, because the comparison is strictly greater. A null counts as length zero and always passes.

The size itself also needs limits. SqlClient uses -1 to mean the max variants, so I give that value a name, MaxSize, and skip the length comparison for it. Zero would quietly mean that the length is inferred again, which contradicts stating a size, and other negative numbers are invalid anyway. Anything below 1 other than MaxSize therefore throws an ArgumentOutOfRangeException. All of this runs before anything is stored, so a refused parameter leaves the Command as it was.

Duplicate names need a little care now that there are several dictionaries. The typed overload adds to _parameters first, and Dictionary.Add throws there if the name is already present, so no type or size gets attached to an earlier parameter of the same name. The sized overload goes through the typed one before recording its size, which gives the same guarantee. One thing callers should watch: with three arguments the last one is always the value, so an integer after the type is a value and not a size.

The private constructor has to create the two extra dictionaries, and since every public constructor chains to it, none can end up without them. Its comment speaks of both public constructors and one dictionary, which will no longer be true, so it is reworded. The comment above the loop in PrepareCommand says that every type is inferred and needs the same treatment, and the file header gets a short mention of the optional type and size.

Tests can cover most of this on Command without a database: a declared type and size read back, an undeclared name reported as having neither, size 0 refused, MaxSize accepted, a six-character string refused at size 3 and accepted at 6, and a duplicate name leaving the first declaration intact. Against a real server I would pin down that a null declared as VarBinary is inserted as NULL, and that the same Command can be run twice.

@@ -1,5 +1,6 @@
 /*
- * Wraps SQL text and named parameter values in Command objects and runs them against SQL Server
+ * Wraps SQL text and named parameter values, each with an optional SQL type and size, in Command
+ * objects and runs them against SQL Server
  * through a generic base class. Each execute method builds an SqlCommand from a Command through
  * PrepareCommand. PrepareCommand gets a new SqlConnection from GetConnection, using the connection
  * string configured for DbType, so a subclass must set DbType before any call. Rows that are read
@@ -30,6 +31,20 @@
         /// and each name can be added only once because Dictionary.Add throws on a duplicate key.
         /// </summary>
         private Dictionary<string, object> _parameters;
+        /// <summary>
+        /// Holds the SQL type of the parameters added with one; for a name missing here the type is
+        /// inferred from the value.
+        /// </summary>
+        private Dictionary<string, SqlDbType> _parameterTypes;
+        /// <summary>
+        /// Holds the size of the parameters added with one; each of them also has a type.
+        /// </summary>
+        private Dictionary<string, int> _parameterSizes;
+
+        /// <summary>
+        /// Size to pass for the max types, such as varchar(max) and varbinary(max).
+        /// </summary>
+        public const int MaxSize = -1;
 
         public string CommandText
         {
@@ -55,13 +70,41 @@
             return _parameters[name];
         }
 
-        /// <summary>
-        /// Private, so every Command is built through a constructor that sets the text; both public
-        /// constructors chain here to get the empty dictionary.
+        public bool HasParameterType(string name)
+        {
+            return _parameterTypes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the parameter was added without a type.
+        /// </summary>
+        public SqlDbType GetParameterType(string name)
+        {
+            return _parameterTypes[name];
+        }
+
+        public bool HasParameterSize(string name)
+        {
+            return _parameterSizes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the parameter was added without a size.
+        /// </summary>
+        public int GetParameterSize(string name)
+        {
+            return _parameterSizes[name];
+        }
+
+        /// <summary>
+        /// Private, so every Command is built through a constructor that sets the text; every public
+        /// constructor chains here to get the empty dictionaries.
         /// </summary>
         private Command()
         {
             _parameters = new Dictionary<string, object>();
+            _parameterTypes = new Dictionary<string, SqlDbType>();
+            _parameterSizes = new Dictionary<string, int>();
         }
 
         public Command(string text) : this()
@@ -75,9 +118,51 @@
             _parameters.Add(parameter, value);
         }
 
+        public Command(string text, string parameter, SqlDbType type, object value) : this()
+        {
+            _commandText = text;
+            AddParameter(parameter, type, value);
+        }
+
+        public Command(string text, string parameter, SqlDbType type, int size, object value) : this()
+        {
+            _commandText = text;
+            AddParameter(parameter, type, size, value);
+        }
+
         public void AddParameter(string parameter, object value)
         {
             _parameters.Add(parameter, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a declared SQL type; a null value is sent as NULL of that type.
+        /// </summary>
+        public void AddParameter(string parameter, SqlDbType type, object value)
+        {
+            // Goes first, so a duplicate name throws before the type is recorded.
+            _parameters.Add(parameter, value);
+            _parameterTypes.Add(parameter, type);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a declared SQL type and size. Strings and byte arrays longer than
+        /// the size are refused, because SqlClient would cut them silently; values of other types
+        /// are not measured.
+        /// </summary>
+        public void AddParameter(string parameter, SqlDbType type, int size, object value)
+        {
+            if (size < 1 && size != MaxSize)
+                throw new ArgumentOutOfRangeException("size", "Size must be positive or MaxSize");
+
+            string text = value as string;
+            byte[] bytes = value as byte[];
+            int length = text != null ? text.Length : (bytes != null ? bytes.Length : 0);
+            if (size != MaxSize && length > size)
+                throw new ArgumentException(string.Format("Value of {0} is longer than {1}", parameter, size), "value");
+
+            AddParameter(parameter, type, value);
+            _parameterSizes.Add(parameter, size);
         }
     }
 
@@ -157,11 +242,21 @@
             // shared connection instead of opening a new one for each command.
             if (withConnection)
                 sqlCmd.Connection = GetConnection();
-            // Each stored parameter becomes an SqlParameter whose type AddWithValue infers from
-            // the value.
+            // Each stored parameter becomes a new SqlParameter with its declared type, or with the
+            // type AddWithValue infers from the value when none was declared.
             foreach (string param in cmd.ParametersName)
             {
-                sqlCmd.Parameters.AddWithValue(param, cmd.GetParameterValue(param));
+                if (!cmd.HasParameterType(param))
+                {
+                    sqlCmd.Parameters.AddWithValue(param, cmd.GetParameterValue(param));
+                    continue;
+                }
+
+                SqlParameter sqlParam = sqlCmd.Parameters.Add(param, cmd.GetParameterType(param));
+                if (cmd.HasParameterSize(param))
+                    sqlParam.Size = cmd.GetParameterSize(param);
+                // A plain null would count as a parameter that was not supplied.
+                sqlParam.Value = cmd.GetParameterValue(param) ?? DBNull.Value;
             }
             return sqlCmd;
         }
